The helpers for the tick column of a grid are incomplete. Select-all and select-none always write a column called "Select", even though the row toggle lets the caller name the column. There is no way to invert the ticks, and no way to ask which rows are ticked, so each form would have to write its own loop. An empty cell coming from a data table also breaks the toggle instead of counting as unticked. Forms need one consistent set of column operations: all, none, invert and read back. Each should work on any column name, treat empty cells as unticked, and not repaint the grid once per row.

The class has three entry points today. The mouse-down handler turns a left click on a row into a call to SetCurRowCheck. That method walks every row from 0 to RowCount - 1, flips the clicked one, and in single-choice mode writes false to all the others. SelCurRowCheckAllAndUnAll writes true when nType is 0 and false otherwise, to every row. The first two take a strFieldName. The third does not, and hard-codes "Select" in both branches. Forms that check and uncheck everything happen to use a column named Select, so nothing fails yet. Still, the API is lopsided: a form with a differently named tick column can toggle rows but cannot bulk-set them.

A second problem sits in the toggle itself. It reads the cell with Convert.ToBoolean(XGridView.GetRowCellValue(...)), and the comment above that line promises that a null cell converts to false. That holds for a real null. But grids bound to a DataTable return DBNull.Value for an unset cell, and Convert.ToBoolean on DBNull throws InvalidCastException. Take a freshly filled table whose Select column has no value in row 0. A left click on row 0 with nType 1 throws today instead of ticking the row. The comment describes behaviour the code does not have for the most likely kind of empty cell.

What is also missing is any way to use the column afterwards. A form that lets the user tick rows has to find out which rows are ticked, and inverting the selection is the usual third button next to all and none. Both need the same "is this row ticked" test. That gives me a natural place to solve the DBNull issue once. I will add a private IsRowChecked that returns false for null and for DBNull.Value, and otherwise defers to Convert.ToBoolean as before. The toggle, the new invert method and the new read-back method all go through it, so the rule for an empty cell is stated in one place and is the same everywhere.

For the bulk setter, I add strFieldName as a trailing optional parameter with the default "Select". The existing two-argument calls keep compiling and keep writing to the same column. I deliberately do not reuse the "选择" default of the other two methods. That would silently move the select-all calls to a different column. The body collapses to one loop writing nType == 0, which gives exactly the old values: true for 0, false for anything else. The comment about the Select column stays, rephrased to say it is now the default rather than the only choice.

The new methods are InvertRowCheck and GetCheckedRows. Both default their column name to "Select" as well, so they line up with the bulk setter that forms already pair them with. GetCheckedRows returns an int array of row handles in ascending order. It builds the array through a List<int>, which needs System.Collections.Generic added to the usings. I considered returning the handles through a selection on the view itself, but the class deliberately keeps no state and only touches cell values. Mixing in the view's own row-selection model would make "checked" mean two things. I also considered a new nType value such as 2 for inverting in the existing bulk method. But its documented contract is "other = none", and callers may already pass values other than 0 and 1 expecting that, so a separate method is safer.

Every bulk loop calls SetRowCellValue once per row, and each call can trigger a repaint. The single-choice branch of the toggle already touches every row on every click. Select-all, select-none and invert do the same. I wrap each of these loops in BeginUpdate with EndUpdate in a finally block. Painting then happens once at the end, and the view is unlocked even if a cell write throws. This changes no values, only when the grid redraws. GetCheckedRows only reads, so it needs no lock.

Here are examples with a three-row table whose Select cells are true, false and DBNull. Today, SelCurRowCheckAllAndUnAll(gridView, 1) sets all three to false, and it still does afterwards. Today there is no invert. With the new method the cells become false, true and true, because the DBNull row counts as unticked and flips to ticked. GetCheckedRows on the original data returns one element, handle 0. After the invert it returns handles 1 and 2. A left click on row 2 in multi-choice mode throws today. Afterwards it sets row 2 to true and leaves rows 0 and 1 alone.

The edge cases are an empty grid, a column holding a real null, and a column name the view does not have. With RowCount 0 every loop body is skipped, GetCheckedRows returns an empty array, and the update lock is still balanced. A real null behaves as before, as false. For an unknown field name, GetRowCellValue probably yields null. The new helper then reads it as false, and what SetRowCellValue does with the name is unchanged from today.

The file header comment says a separate method sets the whole column to true or false. I extend it to mention inverting, listing the ticked handles, and the rule that an empty cell counts as unticked. The inline comment in the toggle needs the same correction so it mentions DBNull. The XML doc of the bulk setter gains the strFieldName parameter line in the file's existing wording.

Tests should pin down the following. A DBNull cell toggles to true instead of throwing. Single-choice still clears every other row. Select-all and select-none with two arguments still write to Select, and with a third argument they write to the named column. Invert maps true, false and DBNull to false, true and true. GetCheckedRows returns handles in ascending order and an empty array for an empty grid.

@@ -1,14 +1,16 @@
 /*
  * Ticks or unticks checkbox cells in one column of a DevExpress GridView. The mouse-down handler
  * finds the row under the cursor and, on a left click, passes its handle to the toggle method.
- * That method flips the clicked row's value and, in single-choice mode, clears every other row. A
- * separate method sets the whole column to true or false. The class keeps no state and works
- * directly on the grid it is given.
+ * That method flips the clicked row's value and, in single-choice mode, clears every other row.
+ * Further methods set the whole column to true or false, invert it, or list the handles of the
+ * checked rows; an empty (null or DBNull) cell counts as unchecked throughout. The class keeps no
+ * state and works directly on the grid it is given.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MP
@@ -55,18 +57,26 @@
         {
             // Single-choice example: with row 1 checked and a click on row 2, row 1 becomes false
             // and row 2 becomes true. Multiple-choice mode leaves the other rows untouched.
-            for (var arrIndex = 0; arrIndex <= XGridView.RowCount - 1; arrIndex++)
+            XGridView.BeginUpdate();
+            try
             {
-                if (arrIndex == nCurRow)
+                for (var arrIndex = 0; arrIndex <= XGridView.RowCount - 1; arrIndex++)
                 {
-                    // A null cell converts to false, so an unset row becomes checked.
-                    var boolIsChecked = Convert.ToBoolean(XGridView.GetRowCellValue(arrIndex, strFieldName));
-                    XGridView.SetRowCellValue(arrIndex, strFieldName, !boolIsChecked);
+                    if (arrIndex == nCurRow)
+                    {
+                        // A null or DBNull cell counts as false, so an unset row becomes checked.
+                        var boolIsChecked = IsRowChecked(XGridView, arrIndex, strFieldName);
+                        XGridView.SetRowCellValue(arrIndex, strFieldName, !boolIsChecked);
+                    }
+                    else if (nType == 0)
+                    {
+                        XGridView.SetRowCellValue(arrIndex, strFieldName, false);
+                    }
                 }
-                else if (nType == 0)
-                {
-                    XGridView.SetRowCellValue(arrIndex, strFieldName, false);
-                }
+            }
+            finally
+            {
+                XGridView.EndUpdate();
             }
         }
 
@@ -75,20 +85,74 @@
         /// </summary>
         /// <param name="XGridView">XGridView</param>
         /// <param name="nType">0=全选，其它=全非</param>
-        public void SelCurRowCheckAllAndUnAll(GridView XGridView, int nType)
+        /// <param name="strFieldName">选择列的字段名</param>
+        public void SelCurRowCheckAllAndUnAll(GridView XGridView, int nType, string strFieldName = "Select")
         {
+            // Writes the given tick column; by default Select, the one the grids' tables carry.
+            var boolValue = nType == 0;
+            XGridView.BeginUpdate();
+            try
+            {
+                for (var arrIndex = 0; arrIndex <= XGridView.RowCount - 1; arrIndex++)
+                {
+                    XGridView.SetRowCellValue(arrIndex, strFieldName, boolValue);
+                }
+            }
+            finally
+            {
+                XGridView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 反选
+        /// </summary>
+        /// <param name="XGridView">XGridView</param>
+        /// <param name="strFieldName">选择列的字段名</param>
+        public void InvertRowCheck(GridView XGridView, string strFieldName = "Select")
+        {
+            XGridView.BeginUpdate();
+            try
+            {
+                for (var arrIndex = 0; arrIndex <= XGridView.RowCount - 1; arrIndex++)
+                {
+                    XGridView.SetRowCellValue(arrIndex, strFieldName, !IsRowChecked(XGridView, arrIndex, strFieldName));
+                }
+            }
+            finally
+            {
+                XGridView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 取得已选择的行
+        /// </summary>
+        /// <param name="XGridView">XGridView</param>
+        /// <param name="strFieldName">选择列的字段名</param>
+        /// <returns>已选择行的行号（升序）</returns>
+        public int[] GetCheckedRows(GridView XGridView, string strFieldName = "Select")
+        {
+            var listRows = new List<int>();
             for (var arrIndex = 0; arrIndex <= XGridView.RowCount - 1; arrIndex++)
             {
-                if (nType == 0)
+                if (IsRowChecked(XGridView, arrIndex, strFieldName))
                 {
-                    // Writes the tick column named Select, the one the grids' tables carry.
-                    XGridView.SetRowCellValue(arrIndex, "Select", true);
-                }
-                else
-                {
-                    XGridView.SetRowCellValue(arrIndex, "Select", false);
+                    listRows.Add(arrIndex);
                 }
             }
+            return listRows.ToArray();
+        }
+
+        // A null or DBNull cell counts as unchecked; any other value goes through Convert.ToBoolean.
+        private bool IsRowChecked(GridView XGridView, int nRow, string strFieldName)
+        {
+            var objValue = XGridView.GetRowCellValue(nRow, strFieldName);
+            if (objValue == null || objValue == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(objValue);
         }
 
     }
